A contra-indication list holds tuples of different types, but the list class offers nothing of its own to pick them out by type. A caller who wants only some types has to go through every tuple and compare, and the tuples it passes over hold native memory until they are disposed of or finalized.

Let callers ask a list for its tuples of one or more types, in list order, and for the distinct types that occur in it. Let a single tuple say whether it is of given types. Native memory of tuples not handed back should be released at once. Existing members must behave as before.

The type is the natural key of this record. A tuple exposes it through the Type property, which calls ContraIndicationTypeCim10Tuple_getType with the held pointer and returns the value directly. The list class, on the other hand, does very little itself: its constructor hands the native item, count and release functions to the base, and GetInstance wraps one item pointer. Nothing in that class looks at the type, so a selection by type falls to every caller.

That matters beyond convenience, because each tuple owns something native. The header says native memory is released either by an explicit Dispose or by the finalizer. A caller who walks the list to keep a few tuples creates a wrapper for each one, and unless it remembers to dispose of the rest, their memory waits for the garbage collector. The collector sees only a small managed object and has no idea how much native memory sits behind it. The list is the right place to take care of that, since it can tell which wrappers it is not handing out.

I know that CommonNameGroup exposes a ContraIndications property of this list type and builds it from a native pointer with the one-argument constructor. That constructor therefore keeps its signature and still passes the same three functions to the base. Everything I want is additive, so that code compiles and gets the same kind of list as today.

The comparison itself belongs on the tuple. HasType takes any number of types and asks Array.IndexOf whether the tuple's own Type is among them. It reads the type once per call, which is worth having because every read of Type goes to the native side. An empty set of types gives false, which is the plain meaning of being one of none.

On the list, FindByType walks from index zero up to the native count, wraps each item through GetInstance, and keeps those for which HasType is true. The others are disposed of on the spot. Dispose zeroes the pointer, and the finalizer only releases a non-zero one, so an early release here is not followed by a second one later. I go through GetInstance rather than calling the wrapper's constructor directly, so that there remains one way in this class to turn an item pointer into a tuple.

GetTypes is the companion. A screen or report that shows one section per type needs to know which sections exist before asking for their content. It reads the type of each tuple, disposes of the tuple straight away, and collects each type the first time it appears. The order is the order of first appearance, which is predictable and does not suggest that the numeric order of the types means anything.

The obvious alternative is to leave the list alone and let callers filter it with a general-purpose query. That would give the right tuples but would leave the rejected ones to the finalizer, which is half of the problem. Another option is a dictionary from type to tuples. It is handy for showing everything, but it keeps every wrapper alive even when the caller wants a single type, so two smaller methods fit better.

To call the native count and item functions the list needs its pointer. The constructor receives it and passes it to the base, and I would rather not assume under which name, or whether at all, the base makes it available to derived classes. I keep a read-only copy in _listPointer, used only for reading. The base stays the only party that releases the list, because it is the one given the release function. The cost is that the copy is not cleared when the list is released, so the two new methods must not be called after that, and the comment on the field says so.

Holding a raw pointer in a local loop brings one subtle risk. Once the last read of the field is done, the runtime may consider the list object unreachable even though a native call is still using its pointer, and a finalizer could then release the list under that call. The base probably has such a finalizer, as the tuple does. A GC.KeepAlive(this) after each loop closes that gap at no real cost.

Two assumptions about the native side still deserve a check. I take item indexes to start at zero, which is the usual convention for a count and index pair. I also take each item call to give a pointer that the wrapper is entitled to release; that is probably so, since the tuple's finalizer already releases whatever pointer it was given. If that holds for tuples released late, it holds equally for tuples released early.

Take a list of three tuples whose types are t1, t2 and t1. Today, picking out t1 means wrapping all three, comparing Type three times in the caller's own code, and leaving the middle wrapper to whoever remembers it. With the new method, FindByType(t1) returns two tuples, those at indexes 0 and 2, and the one at index 1 is already released on return. GetTypes on the same list gives t1 then t2, with all three wrappers it made released.

The edges follow from the loop. An empty list has a count of zero, so both methods return an empty list rather than null. FindByType with no types also returns an empty list, and passing both t1 and t2 in the example returns all three tuples in their original order. A null array is a caller's mistake, and I reject it before touching the native side, so the answer does not depend on whether the list happens to have items.

A test should pin down the order of the results, the union when several types are given, the empty results, the ArgumentNullException for a null array, and that GetTypes names each type once. It should also read Cim10 and ContraIndication from a returned tuple after the call, to show that kept tuples are still usable while the rejected ones are gone. Calling FindByType twice on the same list and getting equivalent tuples both times would show that releasing the rejected wrappers does not disturb the list itself. These need the native library present, so they are integration tests by nature.

@@ -5,9 +5,12 @@
  * managed object and a zero result gives null. Native memory is released either by an explicit
  * Dispose, which also zeroes the pointer, or by the finalizer if the pointer is still non-zero.
  * The list class passes its native item, count and release entry points to its base and builds one
- * tuple wrapper per item pointer.
+ * tuple wrapper per item pointer. It can also select its tuples by ContraIndicationType and tell
+ * which types occur in it. For those reads it keeps a copy of the list pointer, and it disposes of
+ * every tuple wrapper that it does not hand back to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -92,10 +95,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the type of this tuple is one of the given types.
+        /// </summary>
+        public bool HasType(params ContraIndicationType[] types)
+        {
+            // Type is read once here, as each read is a native call.
+            return Array.IndexOf(types, this.Type) >= 0;
+        }
+
     }
 
     public class ContraIndicationTypeCim10TupleList : AbstractDalverexList<ContraIndicationTypeCim10Tuple>
     {
+        // Copy of the list pointer, only for the reads by type below. The base class releases the
+        // list, and this copy is not cleared then, so those reads need a list not yet released.
+        private readonly IntPtr _listPointer;
+
         //getItem
         [DllImport("dorroro.dll")]
         internal static extern IntPtr ContraIndicationTypeCim10TupleList_getItem(IntPtr list,int index);
@@ -110,6 +126,7 @@
         //*** Constructor
         internal ContraIndicationTypeCim10TupleList(IntPtr pointer) : base(pointer, ContraIndicationTypeCim10TupleList_getItem, ContraIndicationTypeCim10TupleList_getCount, ContraIndicationTypeCim10TupleList_release)
         {
+            _listPointer = pointer;
         }
 
         internal override ContraIndicationTypeCim10Tuple GetInstance(IntPtr value)
@@ -117,6 +134,58 @@
             // Wraps the native item pointer as given, with no zero check, in a new tuple wrapper.
             return new ContraIndicationTypeCim10Tuple(value);
         }
+
+        /// <summary>
+        /// Returns the tuples whose type is one of the given types, in list order. The result is
+        /// empty when no tuple matches or when no type is given.
+        /// </summary>
+        public List<ContraIndicationTypeCim10Tuple> FindByType(params ContraIndicationType[] types)
+        {
+            if (types == null)
+            {
+                throw new ArgumentNullException("types");
+            }
+
+            List<ContraIndicationTypeCim10Tuple> found = new List<ContraIndicationTypeCim10Tuple>();
+            int count = ContraIndicationTypeCim10TupleList_getCount(_listPointer);
+            for (int i = 0; i < count; i++)
+            {
+                ContraIndicationTypeCim10Tuple tuple = GetInstance(ContraIndicationTypeCim10TupleList_getItem(_listPointer, i));
+                if (tuple.HasType(types))
+                {
+                    found.Add(tuple);
+                }
+                else
+                {
+                    // Nobody else sees this wrapper, so its native memory need not wait for the finalizer.
+                    tuple.Dispose();
+                }
+            }
+            // Keeps the list from being finalized while its pointer is still in use above.
+            GC.KeepAlive(this);
+            return found;
+        }
+
+        /// <summary>
+        /// Returns each type that occurs in the list once, in order of first appearance.
+        /// </summary>
+        public List<ContraIndicationType> GetTypes()
+        {
+            List<ContraIndicationType> types = new List<ContraIndicationType>();
+            int count = ContraIndicationTypeCim10TupleList_getCount(_listPointer);
+            for (int i = 0; i < count; i++)
+            {
+                ContraIndicationTypeCim10Tuple tuple = GetInstance(ContraIndicationTypeCim10TupleList_getItem(_listPointer, i));
+                ContraIndicationType type = tuple.Type;
+                tuple.Dispose();
+                if (!types.Contains(type))
+                {
+                    types.Add(type);
+                }
+            }
+            GC.KeepAlive(this);
+            return types;
+        }
     } //*** ContraIndicationTypeCim10TupleList
 
 }
